The arrow indicator fails noisily but uninformatively when its scene isn't set up right. With no camera tagged as main, no arrow RectTransform, or no GameManager in the scene, it throws a NullReferenceException every frame and never says what is missing. One setup fails silently instead: if the arrow is the controller's own object, hiding it switches the controller off for good.

Misconfiguration should be reported once, with a clear message naming the missing piece. The indicator should then stay quiet rather than flood the console. A missing GameManager should hide the arrow until one exists.

Right now `Awake` caches `Camera.main` and, if no arrow was assigned, falls back to `GetComponent<RectTransform>()`. Nothing checks either result. `Update` then reads `GameManager.Instance.CurrentControlledPlayer` directly and calls `mainCamera.WorldToScreenPoint`. Any of these pieces can be missing, and each one turns into a `NullReferenceException` thrown from `Update` on every frame.

The trace points at a line inside this component, not at the scene setup that is actually wrong. Take a scene with no camera tagged MainCamera and a player under control. `SetActive(true)` runs first and `WorldToScreenPoint` throws right after, so the arrow stays visible at its last position and the console fills up. Take a scene without a GameManager: `GameManager.Instance` is null and the dereference throws before the arrow is ever shown or hidden.

The natural place for setup validation would seem to be `Awake`, right after the existing assignments. But the component is created by calling `AddComponent<IndicatorArrowController>()` and then setting `arrowRectTransform` by reflection. `Awake` runs inside `AddComponent`, before that assignment happens. A check there would report a missing arrow, or disable the controller, for a setup that is actually correct. So the one-time checks go into a new `Start`, which runs after the caller has finished wiring the fields. `Awake` stays as it is.

`Start` handles two fatal cases. It retries `Camera.main` in case the camera appeared after `Awake`. If there is still no camera, it logs an error saying a camera tagged MainCamera is required and sets `enabled = false`. If `arrowRectTransform` is still null, it logs that the field is unassigned and the object has no RectTransform, and disables the controller the same way. Disabling is right here: neither condition can fix itself, and an error every frame adds nothing after the first one.

The third check in `Start` is a warning, not an error. It fires when `arrowRectTransform.gameObject == gameObject`, which is exactly what the `GetComponent` fallback produces. In that setup, `arrowRectTransform.gameObject.SetActive(false)` also deactivates the controller. `Update` then stops running and can never turn the arrow back on. The configuration works until the first frame with no controlled player, so a warning that names the cause and suggests a child object is the honest response. Refusing to run would be too strict.

`Update` gets checks for conditions that can change at runtime. The camera can be destroyed, for example on a scene change, so a null `mainCamera` triggers a new `Camera.main` lookup. If none is found, the controller reports it, hides the arrow and returns. `GameManager.Instance` may simply not exist yet, depending on initialisation order. In that case the arrow is hidden and `Update` returns without disabling anything, so the indicator starts working as soon as the manager appears. Both messages go through a small `ReportOnce` helper with one flag per condition, so each problem is logged once and not every frame. It also passes `this` as the context object, so clicking the message selects the offending indicator. Everything after the player lookup keeps its current behaviour: the null-player hide, the projection, the clamping and the rotation.

Two examples show the difference. With no GameManager, the current code throws at `GameManager.Instance.CurrentControlledPlayer` every frame. The new code logs one error saying no GameManager instance exists and keeps the arrow inactive. With the camera missing from the start, the current code throws at `WorldToScreenPoint` each frame while a player exists. The new code logs one error from `Start`, disables the controller, and the arrow is never moved.

A test should cover four things. It should assign an arrow after `AddComponent` and confirm that no error is logged. It should remove the MainCamera tag and expect one error with the component disabled. It should run without a GameManager and expect a single error across several frames, with the arrow inactive. It should use the controller's own RectTransform as the arrow and expect the warning.

@@ -14,6 +14,10 @@
     
     private Camera mainCamera;
 
+    // Evitan repetir el mismo error en cada frame.
+    private bool missingCameraReported;
+    private bool missingManagerReported;
+
     void Awake()
     {
         mainCamera = Camera.main;
@@ -21,9 +25,52 @@
             arrowRectTransform = GetComponent<RectTransform>();
     }
 
+    // La validación se hace en Start porque los campos pueden asignarse justo después de AddComponent (tras Awake).
+    void Start()
+    {
+        if (mainCamera == null)
+            mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError($"[IndicatorArrowController] '{name}': no hay ninguna cámara con la etiqueta 'MainCamera'. El indicador se desactiva.", this);
+            enabled = false;
+            return;
+        }
+
+        if (arrowRectTransform == null)
+        {
+            Debug.LogError($"[IndicatorArrowController] '{name}': 'arrowRectTransform' no está asignado y el objeto no tiene RectTransform. El indicador se desactiva.", this);
+            enabled = false;
+            return;
+        }
+
+        if (arrowRectTransform.gameObject == gameObject)
+            Debug.LogWarning($"[IndicatorArrowController] '{name}': la flecha está en el mismo GameObject que el controlador; al ocultarla se desactivará también el controlador y no volverá a mostrarse. Usa un objeto hijo para la flecha.", this);
+    }
+
     void Update()
     {
-        GameObject currentPlayer = GameManager.Instance.CurrentControlledPlayer;
+        if (mainCamera == null)
+        {
+            // La cámara pudo destruirse (p. ej. al cambiar de escena); intenta recuperarla.
+            mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                ReportOnce(ref missingCameraReported, $"'{name}': se perdió la cámara principal y no hay otra con la etiqueta 'MainCamera'. Se oculta la flecha.");
+                arrowRectTransform.gameObject.SetActive(false);
+                return;
+            }
+        }
+
+        var gameManager = GameManager.Instance;
+        if (gameManager == null)
+        {
+            ReportOnce(ref missingManagerReported, $"'{name}': no existe una instancia de GameManager en la escena. Se oculta la flecha hasta que exista.");
+            arrowRectTransform.gameObject.SetActive(false);
+            return;
+        }
+
+        GameObject currentPlayer = gameManager.CurrentControlledPlayer;
         if (currentPlayer == null)
         {
             arrowRectTransform.gameObject.SetActive(false);
@@ -74,4 +121,12 @@
         // Actualiza la posición de la flecha.
         arrowRectTransform.position = finalPos;
     }
+
+    private void ReportOnce(ref bool alreadyReported, string message)
+    {
+        if (alreadyReported)
+            return;
+        alreadyReported = true;
+        Debug.LogError($"[IndicatorArrowController] {message}", this);
+    }
 }
